The seated bike camera jumps whenever its distance changes. A mouse-wheel notch moves it the full step in one frame. When a tree, post or rock passes between the bike and the camera, the camera pulls in and then springs straight back out as soon as the obstacle clears. Riding through woods makes it pump in and out, which is tiring to watch.

Wheel zoom should glide to the new distance over a few frames. The camera should still pull in at once so it never sits inside geometry, but it should slide back out at a steady, limited speed.

At the moment the prefix keeps one piece of distance state, `orbitDistance`. The wheel changes it directly, clamped to 3–12 m, and everything after that is recomputed from scratch each frame. The desired offset is `orbitDistance` back along the eye's view plus 1 m up. A 0.25 m sphere cast from the look point shortens that offset to `camera`, and the camera is placed at `look + direction * camera`. Nothing carries over between frames except `orbitDistance`. So any change in either the wheel value or the cast result shows up in full on the very next frame.

Here is a concrete case with a level gaze at the default 5.5 m, where the offset is about 5.59 m long. Suppose a trunk is hit at 2.15 m. Then `camera` becomes max(0.4, 2.15 − 0.15) = 2.0 m. On the frame the trunk leaves the cast, `camera` is 5.59 m again, so the camera travels 3.59 m in one frame. Along a line of trees this repeats several times a second. The wheel has the same issue in milder form. If a scroll moves the target by 3 m (wheel value 0.5 times 6), the orbit jumps 3 m at once.

The fix needs state that outlives a frame, and the frame time to drive it. Harmony already hands the prefix the original's first float argument as `__0`, and nothing uses it yet. I take it as the frame's delta time and clamp it at zero, so a negative or odd value cannot run the easing backwards. I keep the parameter named `__0` rather than switching to a named argument, because positional binding already works here and does not depend on the original parameter name.

For the wheel I split the value in two. A new `zoomTarget` takes the clamped wheel input, exactly as `orbitDistance` does today, with the same 6× factor and the same 3–12 m bounds. `orbitDistance` then eases toward that target each frame with an exponential step, a lerp factor of 1 − e^(−10·dt). An exponential step is frame-rate independent and never overshoots. A fixed lerp fraction would feel different at 30 and 144 fps. Using the frame time also means a paused game (dt = 0) holds the orbit where it is. Once the gap falls below a millimetre I snap onto the target, so the value settles instead of creeping forever.

Here is the wheel example under the new code. The target goes from 5.5 to 8.5 m. At dt = 1/60 the factor is about 0.1535, so the first frame moves the orbit about 0.46 m to roughly 5.96 m. Most of the 3 m is covered within about a fifth of a second. Scrolling while a menu or chat is open still leaves the target alone, because the `blocked` check still guards only the wheel input. The easing itself keeps running, so a zoom already in progress finishes smoothly.

For collision I keep a second value, `shownDistance`, which is the distance the camera actually sat at on the last frame. The rule is deliberately uneven. If the cast result `camera` is at or below `shownDistance`, the camera takes it immediately, because lagging behind there would put it inside a wall or trunk. If `camera` is larger, the camera moves toward it with `Mathf.MoveTowards` at 6 m/s. That speed is fast enough not to feel sluggish, yet slow enough that a brief gap between two trunks reads as a small drift instead of a full jump. In the trunk example, the 3.59 m recovery takes about 0.6 s, at about 0.1 m per frame at 60 fps.

I could have applied one exponential smoothing to the final position instead. That would also lag on the way in, and the camera could clip through thin geometry. Smoothing the position would also drag the orbit behind the eye rotation, which is exactly what should stay crisp. Working on the distance along the current `direction` keeps the aim tied to the player's gaze. Only the range lags.

The two smoothings stack when zooming out. The orbit eases toward the target, and the shown distance can rise by at most 6 m/s, so going from 3 to 12 m takes about a second and a half. That seems acceptable. Zooming in is not limited by the recovery speed, because a shrinking `camera` is always taken at once.

The state has to start clean. The branch that adopts a new camera instance already resets `orbitDistance` to 5.5 m. It now also sets `zoomTarget` to 5.5 m and marks `shownDistance` as unset with a negative value. On that first frame the shown distance is taken straight from the cast, without easing in from zero. `Release()` clears `savedCamera`, so after dismounting, free-fly or plugin teardown the next seated frame goes through that branch again and nothing carries over from the previous ride. `Release()` and its callers keep their current behaviour, including the teardown call on destroy.

The rest of the frame follows the shown distance rather than the raw cast. The position is built from `shownDistance`, and the water lift and look rotation work from that position as before. The near-plane scaling also switches to `shownDistance`, so the clip plane matches where the camera really is. It still sits halfway between the minimum and maximum at 2 m and reaches the maximum at 4 m or more. The file header and the class comment need updating too, because they currently say the wheel sets the distance directly.

A test of the distance logic should cover several cases. A cast result that drops must be taken in the same frame. A rising result must advance by no more than 6·dt per frame and never pass the free distance. A dt of zero must freeze both values. A zoom target change must approach without overshooting and land exactly on the target. Finally, a fresh camera instance must start at the cast distance, not at a stale value from an earlier ride.

@@ -2,9 +2,10 @@
  * Replaces GameCamera.GetCameraPosition while the local player sits on a valid bike, orbiting a
  * look point just above the bike. On first use it stores the camera's own m_distance, and Release
  * restores it once the player leaves the seat, the bike becomes invalid or free-fly starts. Each
- * frame the mouse wheel sets the orbit distance and a sphere cast shortens it against blocking
- * geometry. The position is then raised above any water surface, and the rotation aims back at the
- * look point.
+ * frame the mouse wheel moves a target distance that the orbit eases toward, and a sphere cast
+ * shortens the orbit against blocking geometry at once; when the way clears again the camera slides
+ * back out at a capped speed instead of popping. The position is then raised above any water
+ * surface, and the rotation aims back at the look point.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -13,7 +14,7 @@
 namespace PedalBike
 {
     // Seated camera: orbits about 5.5 m behind the bike along the player's look direction;
-    // the mouse wheel adjusts the distance.
+    // the mouse wheel adjusts the distance, which eases in over a few frames.
     [HarmonyPatch(typeof(GameCamera), "GetCameraPosition")]
     internal static class BikeCamera
     {
@@ -23,6 +24,15 @@
         private static GameCamera savedCamera;
         private static float savedDistance;
         private static float orbitDistance;
+        // Distance the mouse wheel asks for; orbitDistance eases toward it each frame.
+        private static float zoomTarget;
+        // Distance the camera actually sat at last frame, or a negative value before the first frame.
+        private static float shownDistance = -1f;
+        // How quickly orbitDistance closes on zoomTarget: each frame the gap shrinks by a factor of
+        // 1 - e^(-ZoomSharpness * dt).
+        private const float ZoomSharpness = 10f;
+        // Metres per second at which the camera slides back out after an obstacle clears.
+        private const float RecoverSpeed = 6f;
 
         /// <summary>
         /// Writes the saved distance back to the stored camera and clears it. A second call with
@@ -46,19 +56,27 @@
                 Release();
                 return true;
             }
-            // A new camera instance releases the previous one and restarts the orbit at 5.5 m.
+            // A new camera instance releases the previous one, restarts the orbit at 5.5 m and
+            // forgets the distance shown for the previous one.
             if (savedCamera != __instance)
             {
                 Release();
                 savedCamera = __instance;
                 savedDistance = ___m_distance;
                 orbitDistance = 5.5f;
+                zoomTarget = 5.5f;
+                shownDistance = -1f;
             }
             bool blocked = InventoryGui.IsVisible() || Menu.IsVisible() || Console.IsVisible() ||
                 (Chat.instance && Chat.instance.HasFocus()) || Minimap.IsOpen() || StoreGui.IsVisible() ||
                 Hud.IsPieceSelectionVisible() || Hud.InRadial();
+            // The first argument is the frame time; a negative value is treated as no time passing.
+            float dt = Mathf.Max(0f, __0);
             if (!blocked)
-                orbitDistance = Mathf.Clamp(orbitDistance - ZInput.GetMouseScrollWheel() * 6f, 3f, 12f);
+                zoomTarget = Mathf.Clamp(zoomTarget - ZInput.GetMouseScrollWheel() * 6f, 3f, 12f);
+            // Eases the orbit toward the wheel's target instead of jumping a whole step in one frame.
+            orbitDistance = Mathf.Lerp(orbitDistance, zoomTarget, 1f - Mathf.Exp(-ZoomSharpness * dt));
+            if (Mathf.Abs(orbitDistance - zoomTarget) < 0.001f) orbitDistance = zoomTarget;
             BikeController bike = seat.Vehicle;
             Vector3 steering = Vector3.ProjectOnPlane(bike.transform.forward, Vector3.up).normalized;
             // The look point sits 1.15 m above the bike's origin and 0.10 m behind it along its
@@ -85,7 +103,11 @@
                 // Stops 0.15 m short of the nearest remaining hit, but never closer than 0.4 m.
                 camera = Mathf.Min(camera, Mathf.Max(0.4f, Hits[i].distance - 0.15f));
             }
-            Vector3 position = look + direction * camera;
+            // Pulls in at once so the camera never sits inside geometry, but slides back out at
+            // RecoverSpeed once the way clears, so obstacles brushing past do not make it pop.
+            if (shownDistance < 0f || camera <= shownDistance) shownDistance = camera;
+            else shownDistance = Mathf.MoveTowards(shownDistance, camera, RecoverSpeed * dt);
+            Vector3 position = look + direction * shownDistance;
             // Starts far below any real surface, so without a water volume the lift below never
             // applies.
             float water = -10000f;
@@ -103,9 +125,9 @@
             if (___m_waterClipping) position.y = minWater;
             __1 = position;
             __2 = Quaternion.LookRotation(look - position, Vector3.up);
-            // Scales the near plane with the free distance: at 2 m it lies halfway between the
+            // Scales the near plane with the shown distance: at 2 m it lies halfway between the
             // minimum and maximum, and at 4 m or more it reaches the maximum.
-            if (___m_camera) ___m_camera.nearClipPlane = Mathf.Lerp(__instance.m_nearClipPlaneMin, __instance.m_nearClipPlaneMax, Mathf.Clamp01(camera / 4f));
+            if (___m_camera) ___m_camera.nearClipPlane = Mathf.Lerp(__instance.m_nearClipPlaneMin, __instance.m_nearClipPlaneMax, Mathf.Clamp01(shownDistance / 4f));
             return false;
         }
     }
